A points-card movement can carry a cancellation date, yet neither a movement nor a list of movements says what that date means for its points. Whoever shows a card's history has to test the date, skip cancelled entries and add up points by hand, then repeat it whenever something changes. We want each movement to tell whether it is cancelled and how many points still count, and a list to give point totals, kept apart by the charge/credit flag, plus counts of live and cancelled movements. Bound screens should follow when movements are added, removed, replaced, cleared or modified.

The movement already stores what is needed to know whether its points count: FechaCancelado is nullable, and the comment on its backing field says that null means there is no cancellation date. Nothing turns that into an answer, though. The setter stores the date and raises a notification for "FechaCancelado" only, and CantidadTotalPuntos keeps returning the full amount whether the movement is cancelled or not. The rule that a cancelled movement stops counting has to live in each reader.

The list is thinner still. ListaMovimientoTarjeta derives from ObservableCollection and has an empty constructor and nothing more. It can report that a movement came or went, but it has no figure about the movements it holds, and it takes no interest in a movement that is altered while inside it. I know that the rewards exchange screen of the loyalty program hands this list type to a control, so lists of movements do reach the user interface.

A small example shows the gap. Take a list with a movement of 100 points with CargoAbono true, one of 40 with CargoAbono false, and one of 60 with CargoAbono true and a cancellation date. Today the list offers a Count of 3, and a reader who adds CantidadTotalPuntos for the true flag gets 160 unless it remembers to check the date. With the new members the total for the true flag is 100, the total for the false flag is 40, and the counts are 2 live and 1 cancelled.

I start with the movement, because the list should not own the cancellation rule. Cancelado is simply whether the date has a value, and PuntosVigentes is zero when cancelled and CantidadTotalPuntos otherwise. Both are read-only and computed from the existing fields, so there is no second stored state that can disagree with the date. CantidadTotalPuntos itself keeps its meaning, since its readers may rightly want the original amount of a cancelled movement.

Derived properties are only useful to bindings if they announce themselves. The FechaCancelado setter therefore also raises Cancelado and PuntosVigentes, and the CantidadTotalPuntos setter also raises PuntosVigentes. The existing notifications still go first under the same names. A listener that counts events rather than looking at the name would notice the additional ones, which seems an acceptable price.

The delicate point is CargoAbono. The field comment says that nothing in this class ties the flag to the sign or size of the points, and the name alone does not tell which value is the charge and which the credit. A single signed balance would force me to guess, and a wrong guess would show customers an inverted balance. So I keep two totals, one per flag value, and word the documentation in terms of true and false. A screen that knows the convention can subtract one from the other.

For the list I weigh running totals against computing on demand. Running totals need the old value of a movement when it changes, but a notification arrives after the setter has stored the new one, so the list would have to remember a contribution per movement. Computing inside the getter avoids that bookkeeping and cannot go stale. The cost is one pass over the list per read, and a bound screen repeats it on each addition. For the history of a card that is probably fine; a very large list filled while bound would be the case to watch.

The totals are Int64 although each movement holds an Int32. Two movements of 2,000,000,000 points with the same flag add up to 4,000,000,000, which does not fit in 32 bits and would wrap silently in the usual unchecked context. The accumulator is 64-bit from the start, so the sum is right without a cast at the end.

To keep bound totals fresh the list has to hear both structural changes and changes inside a movement. I override InsertItem, SetItem, RemoveItem and ClearItems, which are the points where the contents of the collection change. Since the only constructor here is the empty one, no movement enters by a route that skips them. Moving a movement alters no sum, so that operation needs no handling. In each override the base call goes before any change to the subscriptions, so if the base refuses the operation the subscriptions stay matched to the contents.

Clearing needs a little extra care. After the base call the movements are gone, and a reset notification does not carry them, so I copy them to an array beforehand and unsubscribe from that copy afterwards. Without this, a movement that used to be in the list would go on triggering total notifications, and would keep the list reachable as long as the movement lives. The same reference exists for movements still in the list, which is natural for this pattern, though a movement that long outlives its list does hold it in memory.

MovimientoTarjeta inherits from PropertyChange, which probably implements INotifyPropertyChanged given its RaisePropertyChange method. I subscribe through an "as" conversion to the interface, which also deals with an empty slot, since the collection accepts null elements today and should go on doing so. The sums and counts skip such slots. If the base class turned out not to implement the interface, totals would still be right when read but would not refresh on changes inside a movement, so that is worth confirming.

The handler reacts to two names, PuntosVigentes and CargoAbono. Every change to the date or the amount ends in a PuntosVigentes notification, so listening to Cancelado as well would only double the work. A null or empty property name conventionally means that everything changed, so it also refreshes the totals. In the earlier example, giving the 100-point movement a cancellation date makes the list announce its four figures once; the total for the true flag then reads 0, and the counts read 1 live and 2 cancelled. Under the present lines the list stays silent.

Some neighbouring matters need a look but no change here. If a loader writes DateTime.MinValue into FechaCancelado where the store has no date, those movements would read as cancelled; the field comment promises null, so I follow that. A control that builds columns by reflection might pick up the two new movement properties, which has to be checked on the exchange screen. The header comment says every property except MovimientosDetalle announces its own name, so it has to mention the extra notifications.

Tests should pin down the three-movement example with all four figures, then cancel one movement and clear its date again, checking both the values and the names raised by the movement and by the list. Others should cover changing the amount and flipping CargoAbono inside the list, replacing a movement, and the two-billion sum. The most valuable one removes a movement, and in a second case clears the list, then modifies the former member and verifies that the list raises nothing. An empty list should give zero for everything.

@@ -3,14 +3,17 @@
  * CargoAbono flag, the processing user, notes and a list of detail lines. ListaMovimientoTarjeta
  * holds many such movements in an ObservableCollection. The constructor fills the reference
  * members with new empty objects and stamps the date, so a fresh instance can be read without null
- * checks on those members. Every property except MovimientosDetalle calls RaisePropertyChange with
- * its own name after storing the value.
+ * checks on those members. Every settable property except MovimientosDetalle calls
+ * RaisePropertyChange with its own name after storing the value; FechaCancelado and
+ * CantidadTotalPuntos also announce the read-only properties that are computed from them. The list
+ * offers point totals and counts that leave cancelled movements apart.
  */
 using System;
 using System.Collections.ObjectModel;
 
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -26,6 +29,7 @@
         private DateTime _fecha;
         /// <summary>
         /// Null means the movement has no cancellation date; the constructor leaves it null.
+        /// Any other value makes the movement count as cancelled.
         /// </summary>
         private DateTime? _fechaCancelado;
         private int _folio;
@@ -36,7 +40,7 @@
         private Int32 _cantidadTotalPuntos;
         /// <summary>
         /// Stored as a single bool; nothing in this class ties its value to the sign or size of
-        /// CantidadTotalPuntos.
+        /// CantidadTotalPuntos. ListaMovimientoTarjeta only uses it to keep two totals apart.
         /// </summary>
         private Boolean _cargoAbono;
         private UsuarioDTO _usuarioProceso;
@@ -148,6 +152,19 @@
             {
                 this._fechaCancelado = value;
                 RaisePropertyChange("FechaCancelado");
+                RaisePropertyChange("Cancelado");
+                RaisePropertyChange("PuntosVigentes");
+            }
+        }
+
+        /// <summary>
+        /// True when the movement has a cancellation date.
+        /// </summary>
+        public Boolean Cancelado
+        {
+            get
+            {
+                return this._fechaCancelado.HasValue;
             }
         }
 
@@ -199,6 +216,18 @@
             {
                 this._cantidadTotalPuntos = value;
                 RaisePropertyChange("CantidadTotalPuntos");
+                RaisePropertyChange("PuntosVigentes");
+            }
+        }
+
+        /// <summary>
+        /// Points that still count: zero for a cancelled movement, CantidadTotalPuntos otherwise.
+        /// </summary>
+        public Int32 PuntosVigentes
+        {
+            get
+            {
+                return this.Cancelado ? 0 : this._cantidadTotalPuntos;
             }
         }
 
@@ -267,6 +296,8 @@
 
     /// <summary>
     /// Collection of movements; ObservableCollection raises CollectionChanged on add and remove.
+    /// The totals and counts are computed on each read, and the list announces them when its
+    /// contents change or when a movement inside it changes its points, flag or cancellation.
     /// </summary>
     public class ListaMovimientoTarjeta : ObservableCollection<MovimientoTarjeta>
     {
@@ -275,5 +306,128 @@
             : base()
         { }
 
+        #region Totales
+        /// <summary>
+        /// Points of the movements not cancelled whose CargoAbono is true.
+        /// </summary>
+        public Int64 TotalPuntosConCargoAbono
+        {
+            get { return SumarPuntosVigentes(true); }
+        }
+
+        /// <summary>
+        /// Points of the movements not cancelled whose CargoAbono is false.
+        /// </summary>
+        public Int64 TotalPuntosSinCargoAbono
+        {
+            get { return SumarPuntosVigentes(false); }
+        }
+
+        public Int32 CantidadVigentes
+        {
+            get { return ContarMovimientos(false); }
+        }
+
+        public Int32 CantidadCancelados
+        {
+            get { return ContarMovimientos(true); }
+        }
+
+        private Int64 SumarPuntosVigentes(Boolean cargoAbono)
+        {
+            Int64 total = 0;
+            foreach (MovimientoTarjeta movimiento in this)
+            {
+                if (movimiento != null && movimiento.CargoAbono == cargoAbono)
+                {
+                    total += movimiento.PuntosVigentes;
+                }
+            }
+            return total;
+        }
+
+        private Int32 ContarMovimientos(Boolean cancelado)
+        {
+            Int32 cantidad = 0;
+            foreach (MovimientoTarjeta movimiento in this)
+            {
+                if (movimiento != null && movimiento.Cancelado == cancelado) cantidad++;
+            }
+            return cantidad;
+        }
+        #endregion
+
+        #region Seguimiento de cambios
+        protected override void InsertItem(int index, MovimientoTarjeta item)
+        {
+            base.InsertItem(index, item);
+            Suscribir(item);
+            AvisarTotales();
+        }
+
+        protected override void SetItem(int index, MovimientoTarjeta item)
+        {
+            MovimientoTarjeta anterior = this[index];
+            base.SetItem(index, item);
+            Desuscribir(anterior);
+            Suscribir(item);
+            AvisarTotales();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            MovimientoTarjeta anterior = this[index];
+            base.RemoveItem(index);
+            Desuscribir(anterior);
+            AvisarTotales();
+        }
+
+        protected override void ClearItems()
+        {
+            // The movements are gone after the base call, so they are copied first.
+            MovimientoTarjeta[] anteriores = new MovimientoTarjeta[this.Count];
+            this.CopyTo(anteriores, 0);
+            base.ClearItems();
+            foreach (MovimientoTarjeta anterior in anteriores)
+            {
+                Desuscribir(anterior);
+            }
+            AvisarTotales();
+        }
+
+        private void Suscribir(MovimientoTarjeta movimiento)
+        {
+            INotifyPropertyChanged origen = movimiento as INotifyPropertyChanged;
+            if (origen != null) origen.PropertyChanged += Movimiento_PropertyChanged;
+        }
+
+        private void Desuscribir(MovimientoTarjeta movimiento)
+        {
+            INotifyPropertyChanged origen = movimiento as INotifyPropertyChanged;
+            if (origen != null) origen.PropertyChanged -= Movimiento_PropertyChanged;
+        }
+
+        /// <summary>
+        /// A new date or amount always announces PuntosVigentes, so that name covers both.
+        /// </summary>
+        private void Movimiento_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "PuntosVigentes"
+                || e.PropertyName == "CargoAbono")
+            {
+                AvisarTotales();
+            }
+        }
+
+        private void AvisarTotales()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalPuntosConCargoAbono"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalPuntosSinCargoAbono"));
+            OnPropertyChanged(new PropertyChangedEventArgs("CantidadVigentes"));
+            OnPropertyChanged(new PropertyChangedEventArgs("CantidadCancelados"));
+        }
+        #endregion
+
     }
 }
